The report breakdowns silently leave things out. An invoice with no date, or one dated outside the trend window, is in no trend bucket. An invoice whose stored status matches no known state is in no status slice, one without a customer id is in no customer row, and a line whose item has no id is in no item row. Totals then disagree with the headline revenue and nothing explains the gap. Report data should state, for each of the four breakdowns, the amount and the count left out. Existing figures and rows must stay as they are.

Each breakdown in this report decides for itself what it can place, and whatever it cannot place disappears. In the trend, the test on each bucket skips an invoice when InvoiceDate is null, when it falls before index, or when it is at or after end. If no bucket accepts the invoice, its total reaches neither a bar nor BucketTotal. The other breakdowns do the same in their own way: the status loop only collects invoices whose StatusRaw equals a defined InvoiceState, and the customer and item loops hit a bare continue on an empty id.

None of those skips is wrong in itself. A customer row needs an id to group on, and a bar needs a date. What is missing is any trace that the skip happened. The reports view model formats Revenue and BucketTotal as separate money texts, so the two can differ on screen without a reason given. Someone adding up the customer rows in an export meets the same puzzle.

A small trend example shows it. Take three invoices in scope: 100 dated inside the window, 40 with no date, and 60 dated before the first bucket start. Today BucketTotal is 100 and nothing accounts for the other 100. With the new members BucketTotal is still 100, OffTrendTotal is 100 and OffTrendCount is 2. A caller can then say that two invoices are not on the chart.

The cheap alternative is to let each caller subtract: revenue minus the sum of the rows. I don't want that. The amounts are doubles, so a subtraction can leave a tiny non-zero remainder when nothing was skipped, and a caller would have to invent a tolerance. It also gives no count, and a skipped invoice with a total of zero would go unnoticed. Tallying at the moment of the skip yields an exact zero when nothing is left out, and a count that holds even when amounts cancel.

Another option is to add a catch-all row to each list, such as a nameless customer or an extra bar. That would change what every consumer receives today: the exporters loop over Items and Buckets, and the top rows could suddenly include something that is not a customer. Separate figures leave the lists alone and let each screen decide whether to mention them. So I add eight read-only properties, an amount and a count per breakdown, which start at zero and therefore read as zero on an empty report too.

For the trend, the danger is two versions of the same date rule. If the tally restated the boundaries by hand, a later change to one could leave an invoice both on a bar and in the leftover figure. I move the rule into one private helper, InBucket, used by the bucket loop and by the tally. It is the exact negation of the present skip condition: a date must exist, be at or after start, and be before end. An invoice dated exactly on a bucket's end is outside that bucket, as now, and belongs to the next one if there is one. Only when every start rejects it does it count as off the trend. I check each bucket in turn instead of comparing with the first start and the last end, so a gap between buckets would also be handled correctly.

For statuses I read the enum values once into states and use that array both for the new tally and for the existing loop, so both work from the same set. An invoice whose StatusRaw equals none of them is added to UnrecognizedStatusTotal and UnrecognizedStatusCount. Such a raw value is probably rare, perhaps data stored with a state this build does not define, but the comparison with the enum plainly allows it and the status mix would come up short.

Customers and items are simpler, because the skip is already an explicit branch. With one invoice of 80 whose CustomerId is empty and one of 20 with an id, the customer rows add up to 20 before and after; the new figures add 80 and a count of 1. On the item side the unit is the line, so the amount is line.Gross and the count is line.Count, units and not lines. A line for 3 units at 30 gross with an empty Guid gives 30 and 3. These item figures measure line amounts, so I would not promise that they close the gap to invoice revenue exactly; whether line grosses always add up to the invoice total still has to be checked.

The cost stays modest. The trend tally goes over invoices and bucket starts once more, the same order of work as the loop that fills the buckets, and it stops at the first bucket that matches. The total of an invoice is only asked for when that invoice is really left out.

Tests should pin the trend edges first: an undated invoice, one just before the first start, one exactly on the first start, and one exactly on the last end, where only the third lands in a bucket. Then one case each for an undefined raw status, an empty customer id and an empty item id, checking amount and count as well as unchanged rows. A last case with complete data should show all eight figures at exactly zero.

@@ -72,6 +72,30 @@
 
     /// Tax amount across all buckets.
     public double TaxTotal => Taxes.Sum(t => t.Tax);
+
+    /// Billed on invoices that fall in no trend bucket (undated, or dated outside the window).
+    public double OffTrendTotal { get; private set; }
+
+    /// Invoices that fall in no trend bucket.
+    public int OffTrendCount { get; private set; }
+
+    /// Billed on invoices whose stored status matches no known state, missing from Statuses.
+    public double UnrecognizedStatusTotal { get; private set; }
+
+    /// Invoices whose stored status matches no known state.
+    public int UnrecognizedStatusCount { get; private set; }
+
+    /// Billed on invoices without a customer id, missing from Customers.
+    public double UnassignedTotal { get; private set; }
+
+    /// Invoices without a customer id.
+    public int UnassignedCount { get; private set; }
+
+    /// Gross of invoice lines whose item has no id, missing from Items and Taxes.
+    public double UnlistedItemTotal { get; private set; }
+
+    /// Units on invoice lines whose item has no id.
+    public int UnlistedItemCount { get; private set; }
 
     /// Loads all invoices, keeps those inside the period's window and builds with legacy stats.
     public static ReportsData Build(ReportPeriod period, DateTime? now = null)
@@ -160,7 +184,7 @@
             int count = 0;
             foreach (Invoice invoice in inScope)
             {
-                if (invoice.InvoiceDate is not { } date || date < index || date >= end) continue;
+                if (!InBucket(invoice, index, end)) continue;
                 value += source.Total(invoice);
                 count++;
             }
@@ -174,7 +198,18 @@
 
         Buckets = result;
         BucketTotal = result.Sum(b => b.Value);
-    }
+
+        foreach (Invoice invoice in inScope)
+        {
+            if (starts.Any(s => InBucket(invoice, s, period.BucketEnd(s)))) continue;
+            OffTrendTotal += source.Total(invoice);
+            OffTrendCount++;
+        }
+    }
+
+    /// True when the invoice is dated at or after start and before end.
+    private static bool InBucket(Invoice invoice, DateTime start, DateTime end) =>
+        invoice.InvoiceDate is { } date && date >= start && date < end;
 
     /// Short bucket label: day number, or narrow month.
     public static string BucketLabel(DateTime date, bool daily, Company company)
@@ -215,7 +250,15 @@
     private void BuildStatuses(ReportSource source, IReadOnlyList<Invoice> inScope)
     {
         List<ReportStatusSlice> result = new();
-        foreach (InvoiceState state in Enum.GetValues<InvoiceState>())
+        InvoiceState[] states = Enum.GetValues<InvoiceState>();
+        foreach (Invoice invoice in inScope)
+        {
+            if (states.Any(s => invoice.StatusRaw == (long)s)) continue;
+            UnrecognizedStatusTotal += source.Total(invoice);
+            UnrecognizedStatusCount++;
+        }
+
+        foreach (InvoiceState state in states)
         {
             List<Invoice> bucket = inScope.Where(i => i.StatusRaw == (long)state).ToList();
             if (bucket.Count == 0) continue;
@@ -233,7 +276,13 @@
         foreach (Invoice invoice in inScope)
         {
             string id = invoice.CustomerId;
-            if (string.IsNullOrEmpty(id)) continue;
+            if (string.IsNullOrEmpty(id))
+            {
+                UnassignedTotal += source.Total(invoice);
+                UnassignedCount++;
+                continue;
+            }
+
             totals[id] = totals.GetValueOrDefault(id) + source.Total(invoice);
             counts[id] = counts.GetValueOrDefault(id) + 1;
             if (!names.ContainsKey(id))
@@ -262,7 +311,13 @@
             foreach (InvoiceCalculator.Line line in source.Lines(invoice))
             {
                 string id = line.Item.Guid;
-                if (string.IsNullOrEmpty(id)) continue;
+                if (string.IsNullOrEmpty(id))
+                {
+                    UnlistedItemTotal += line.Gross;
+                    UnlistedItemCount += line.Count;
+                    continue;
+                }
+
                 double gross = line.Gross;
                 double net = line.Net;
                 itemTotals[id] = itemTotals.GetValueOrDefault(id) + gross;
